The printed backup capacity report lists its nodes in a plain table with nothing to identify a row by position. On a long paper copy it is hard to point someone to a particular line or to see how many nodes are listed.

Let the code that prepares the report ask for a leading column that numbers the rows from 1 in printed order, and let it supply the heading text for that column. The heading and the numbers must line up with the rest of the table. Reports that do not ask for numbering must print exactly as they do now.

The table part of the page comes straight from NodeList. The header loop writes one heading per entry in NodeList.Columns, and the row loop walks NodeList.Rows and then each row's ItemArray. Whatever is in the table gets printed and nothing else does, so the reader of a paper copy has no position to refer to. On screen a row can be selected or pointed at, but on paper people have to read out a node name or count lines with a finger. A number in front of each row answers both "which line" and "how many" without touching the data.

A caller could get this today by putting a number column into the DataTable before assigning it, since the page follows the table's own columns. I don't want to push that onto callers. The same table probably also feeds something on screen, so the caller would have to copy it first or live with an extra column there. The number is also purely a matter of how the page is laid out, and layout is what this class is for. So the template should write the column itself and leave NodeList alone.

The class already has a way to express optional parts: a bool dependency property that defaults to false and is checked when the page is built. I follow that with IsRowNumberVisible. The heading needs text as well, and I see two sources for it. One is a new entry in the WPFDashboard resources, which would mean a change beyond this class and its translations. The other is a string set by the caller, the way TotalSizeLabel works. I take the second and add RowNumberLabel.

I also considered letting the label alone act as the switch, with null meaning no column. That saves a property but makes the two states less obvious, and a caller that wants numbers under a blank heading would have to pass an empty string and know that it differs from null. With a separate flag, the label only decides what the heading says. If the flag is on and the label is left unset, the heading cell is simply empty. The cell itself is still written, so every column stays above its own values.

For an example, take a NodeList with columns Node and Size and two rows, alpha with 10 and beta with 20. Under the present lines the header row holds Node and Size, and the body rows hold alpha, 10 and beta, 20. With IsRowNumberVisible true and RowNumberLabel set to "No.", the header row holds No., Node, Size, and the body rows become 1, alpha, 10 and 2, beta, 20. With the flag left at its default, neither new block runs and the markup is the same as before, character for character.

The number comes from a counter declared just before the row loop and increased right before it is written, so the first printed row gets 1 and the order is always the order of NodeList.Rows. Asking the row collection for the index of each row would also work, but a counter says more plainly that the number is the printed position. It is local to ToString, so building the page twice from the same template starts again at 1 each time.

The heading has to be written before the loop over the columns and the number before the loop over ItemArray, because both must be the first cell in their row. If only one of them moved, every value would sit under the wrong heading, which is worse than having no numbers. I pass the label through WebUtility.HtmlEncode, as the file does for the column headings, so a label such as "No. & node" prints as typed. The number is an int and needs no such treatment. I centre the number cell.

An empty NodeList with numbering on gives a header row that includes the number heading and no body rows, which is consistent with the other columns. Both wrappers raise PropertyChanged after SetValue in the same form as the NodeList setter, so bindings and plain listeners see the new values too. The existing caller builds the template and returns the result of ToString, so it keeps compiling and gets the same page until it sets the flag.

Two comments need attention. The one above the registrations speaks of both visibility flags starting as false and of the optional filter parts staying out of the page. With a third flag that controls a table column, "both" is wrong and the sentence is too narrow, so I reword it. The description at the top of the file also lists what appears only on request, and the number column belongs in that list.

A test should pin three things. With the flag off, the page must contain no extra cell, even when a label is set, which shows that the flag and not the label is the switch. With the flag on, the two-row example should give the heading first and then 1 and 2 as the first cells of their rows. With the flag on and no label, the header row should still have one cell more than NodeList has columns. The page also carries the print time, so a test should compare the table part and not the whole string.

@@ -5,7 +5,8 @@
  * change. ToString then reads the properties at call time and writes the page from top to bottom:
  * title, current time, description, a filter line, the total size line and a table built from
  * NodeList. The date range and backup type parts of the filter line appear only when their
- * visibility flags are true.
+ * visibility flags are true. The table starts with a row number column only when
+ * IsRowNumberVisible is true.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,9 @@
     {
         /// <summary>
         /// These are registered without metadata, so each property starts at its type's default.
-        /// The strings and NodeList start as null, DateRange as 0 and both visibility flags as
-        /// false, which keeps the optional filter parts out of the printed page until a caller
-        /// turns them on.
+        /// The strings and NodeList start as null, DateRange as 0 and all visibility flags as
+        /// false, which keeps the optional filter parts and the row number column out of the
+        /// printed page until a caller turns them on.
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register( "Title", typeof(string), typeof(BackupCapacityReportPrintTemplate));
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(BackupCapacityReportPrintTemplate));
@@ -45,6 +46,8 @@
         public static readonly DependencyProperty TotalSizeLabelProperty = DependencyProperty.Register("TotalSizeLabel", typeof(string), typeof(BackupCapacityReportPrintTemplate));
         public static readonly DependencyProperty TotalSizeProperty = DependencyProperty.Register("TotalSize", typeof(string), typeof(BackupCapacityReportPrintTemplate));
         public static readonly DependencyProperty NodeListProperty = DependencyProperty.Register("NodeList", typeof(DataTable), typeof(BackupCapacityReportPrintTemplate));
+        public static readonly DependencyProperty IsRowNumberVisibleProperty = DependencyProperty.Register("IsRowNumberVisible", typeof(bool), typeof(BackupCapacityReportPrintTemplate));
+        public static readonly DependencyProperty RowNumberLabelProperty = DependencyProperty.Register("RowNumberLabel", typeof(string), typeof(BackupCapacityReportPrintTemplate));
         
         /// <summary>
         /// Every wrapper below follows one pattern. PropertyChanged is raised only through these
@@ -115,6 +118,18 @@
         {
             get { return ( DataTable ) this.GetValue( NodeListProperty ); }
             set { this.SetValue( NodeListProperty, value ); this.OnPropertyChanged( "NodeList" ); }
+        }
+
+        public virtual bool IsRowNumberVisible
+        {
+            get { return ( bool ) this.GetValue( IsRowNumberVisibleProperty ); }
+            set { this.SetValue( IsRowNumberVisibleProperty, value ); this.OnPropertyChanged( "IsRowNumberVisible" ); }
+        }
+
+        public virtual string RowNumberLabel
+        {
+            get { return ( string ) this.GetValue( RowNumberLabelProperty ); }
+            set { this.SetValue( RowNumberLabelProperty, value ); this.OnPropertyChanged( "RowNumberLabel" ); }
         }
 
         #region INotifyPropertyChanged Members
@@ -347,6 +362,25 @@
                 "
             );
 
+            // The row number heading comes first, above the numbers that lead each row. The cell
+            // is written even when RowNumberLabel is not set, so the columns still line up.
+            if( this.IsRowNumberVisible )
+            {
+                sb.Append
+                (
+@"
+                    <th>"
+                );
+
+                sb.Append( WebUtility.HtmlEncode( this.RowNumberLabel ) );
+
+                sb.Append
+                (
+@"</th>
+                "
+                );
+            }
+
             // Writes one header cell per DataColumn, using the column's string form encoded for
             // HTML, in the table's own column order.
             foreach( object column in this.NodeList.Columns )
@@ -375,6 +409,7 @@
 
             // Each row's ItemArray follows the same column order as the header, so cells line up
             // with their headings. Convert.ToString turns null and DBNull into empty cells.
+            int rowNumber = 0;
             foreach( DataRow dr in this.NodeList.Rows )
             {
                 sb.Append
@@ -383,6 +418,26 @@
             <tr>
                 "
                 );
+
+                // The number is the printed position, counted from 1.
+                if( this.IsRowNumberVisible )
+                {
+                    rowNumber++;
+
+                    sb.Append
+                    (
+@"
+                    <td align=""center"">"
+                    );
+
+                    sb.Append( rowNumber );
+
+                    sb.Append
+                    (
+@"</td>
+                "
+                    );
+                }
 
                 foreach( object value in dr.ItemArray )
                 {
